The serial kernel can stall for good. When a frame announces more data than the receive buffer can hold, every call reports it as incomplete and keeps the bytes waiting. The caller has no room left to read the rest, so the line never moves again. The write side has the opposite gap. A frame with more than 65535 data bytes goes out with a wrapped length field, and the receiver loses track of where frames start. Long frames should be received in full, over-long frames should be refused when written, and a receiver should be able to ask how big the pending frame is.

acp_krnl works on a byte buffer that the caller fills from the serial line. If fewer than HEADER_SIZE bytes are present it returns null. Otherwise it reads the two length bytes at positions 7 and 8, high byte first, and adds HEADER_SIZE to get the full frame length. If n_bytes is still below that length it returns null and sets n_bytes_left to n_bytes, so the caller keeps the bytes and reads more behind them. Once the frame is whole, it converts it, moves the rest to the front and reports how many bytes remain.

The gap is in that "wait for more" branch. It never looks at how large data is. Take a 256-byte receive array and a frame whose length bytes are 0x01 0x2C. That is 300 data bytes, so the frame is 309 bytes long. The caller can put at most 256 bytes into the array. Each call then sees n_bytes no larger than 256, compares it with 309 and returns null with n_bytes_left equal to n_bytes. The buffer is full, nothing more fits, and no later call can finish the frame or get past it. Every frame behind it is lost as well.

The buffer is already passed as ref byte[] data. A ref parameter only makes sense if the kernel may hand a different array back, and that is the natural fix. When the announced length is larger than data.Length, I resize data to exactly that length. Array.Resize keeps the bytes already received at the front, and n_bytes_left stays n_bytes, so nothing already read is lost. In the example, data becomes a 309-byte array holding the first 256 bytes, and the caller has room for the missing 53. The next call finds n_bytes equal to 309 and returns the frame as before.

I considered other ways to get past such a frame. One is to drop bytes until the header looks plausible. Another is to throw the whole buffer away. Neither fits here. The protocol has no marker or checksum that would show where a real header starts, so sliding forward would only trade one guess for another. Dropping everything would destroy a legitimate long frame that is simply larger than the caller's buffer. Growing the buffer gives a correct long frame what it needs, and there is a bound on it. The length field holds at most 0xFFFF, so the array can never grow beyond 65535 plus HEADER_SIZE bytes, even when line noise produces a nonsense length.

This depends on the caller using data.Length as the limit for its next read after each call, not a size it stored earlier. That is probably how a receiver written against a ref array behaves, but it still has to be checked where the serial loop lives. A caller that ignores the new size fills no more than before, which leaves it where it is today and no worse off.

The second part is the write side. ConvertL2ToEthByteStream sizes the output from l2.data.Count and writes the count into res[7] and res[8] with (byte) casts. The array always holds every data byte, but the casts silently drop anything above 16 bits. With 65536 data bytes, res[7] becomes (byte)(65536 >> 8), which is 0, and res[8] is 0 too. The frame announces zero data and still carries 65536 bytes behind its header. A receiver reads an empty frame and then treats the payload as a run of further headers. A two-byte field simply cannot express such a frame.

So the converter should refuse it. It will throw an ArgumentException naming l2 when l2.data.Count is above a new private constant MAX_DATA_SIZE, which is 0xFFFF, the largest count the field can hold. This is a difference callers can notice. Today the call returns a corrupt array; afterwards it throws. Every frame with 65535 data bytes or fewer is written byte for byte as before, including the boundary case of exactly 0xFFFF, which comes out as 0xFF 0xFF. I keep the constant private, because the limit already follows from the documented field and the exception message states the number.

Both parts rest on the same rule: the frame size is HEADER_SIZE plus the big-endian count at positions 7 and 8. That rule is currently written out twice, in acp_krnl and in ConvertEthByteStreamToL2. I move it into a public static GetFrameSize(data, n_bytes). It returns 0 while fewer than HEADER_SIZE bytes are present and the full frame size otherwise. acp_krnl uses it with n_bytes. ConvertEthByteStreamToL2 uses it with data.Length, rejects a result of 0 or a size larger than the array, and takes the data size as the result minus HEADER_SIZE. Its behaviour stays the same: l2 stays null for a short header or a short body and is filled exactly as before otherwise.

Making GetFrameSize public is deliberate. A serial receiver can ask how many bytes the pending frame still needs and size its next read to match, instead of guessing and calling acp_krnl again. Its answers are simple. For 5 received bytes it gives 0. For a header with length bytes 0x00 0x04 it gives 13, whether 9 or 20 bytes have arrived, because it describes only the frame at the front.

The comments have to match. The class summary now says that the two-byte length limits a frame to 65535 data bytes. The acp_krnl summary explains that data may be replaced by a larger array. The summary of ConvertL2ToEthByteStream says that longer data is refused with an ArgumentException. eth_acp_krnl, GetRealBaudrate and the decoder are not touched.

Tests should cover the following. A 309-byte frame fed into a 256-byte array must come back as a resized array of 309 bytes with n_bytes_left 256 and a null result. After the remaining bytes are appended, the next call must return a LAYER2 with datasize 300 and n_bytes_left 0. A buffer holding two small frames must still give the first frame and report the second one's bytes as left over, with the array unchanged. Writing 0xFFFF data bytes must produce length bytes 0xFF 0xFF, while 0x10000 bytes must throw. GetFrameSize must return 0 below HEADER_SIZE bytes and the announced size at or above it.

@@ -6,11 +6,17 @@
     /// The ACP32 kernel: turns the bytes of the bus into LAYER2 frames and back, and hands the
     /// answers to device-info pings to its decoder. A frame on Ethernet is one datagram:
     /// trgt, src, ot, tt, cmd, index, frame_cntr, the data length (two bytes, high first) and the
-    /// data. On the serial line the frames follow each other in the same form.
+    /// data, so a frame carries at most 65535 data bytes. On the serial line the frames follow each
+    /// other in the same form.
     /// </summary>
     public class ACP
     {
         private const int HEADER_SIZE = 9;
+
+        /// <summary>
+        /// The most data bytes the two-byte length field of a frame can count.
+        /// </summary>
+        private const int MAX_DATA_SIZE = 0xFFFF;
 
         /// <summary>
         /// Real baudrates of the baudrate codes a device reports and is switched with.
@@ -33,22 +39,40 @@
         /// <summary>
         /// Takes the first whole frame from the n_bytes received in data; the bytes after it are
         /// moved to the front of data and counted in n_bytes_left. An incomplete frame stays for the
-        /// next call.
+        /// next call. When that frame announces more bytes than data can hold, data is replaced by a
+        /// larger array with the bytes received so far at its front, so the rest of the frame has room
+        /// and the line does not stall on it.
         /// </summary>
         public LAYER2 acp_krnl(ref byte[] data, int n_bytes, ref int n_bytes_left)
         {
             n_bytes_left = n_bytes;
-            if (n_bytes < HEADER_SIZE)
+            int length = GetFrameSize(data, n_bytes);
+            if (length == 0)
                 return null;
-            int length = HEADER_SIZE + ((data[7] << 8) | data[8]);
             if (n_bytes < length)
+            {
+                if (data.Length < length)
+                    Array.Resize(ref data, length);
                 return null;
+            }
 
             LAYER2 l2 = null;
             ConvertEthByteStreamToL2(ref l2, data);
             n_bytes_left = n_bytes - length;
             Array.Copy(data, length, data, 0, n_bytes_left);
             return l2;
+        }
+
+        /// <summary>
+        /// The size of the frame at the front of the n_bytes received in data: the header and the
+        /// data length it gives. 0 while fewer bytes than a header have arrived, so a receiver can
+        /// tell how many bytes the frame still needs before it is whole.
+        /// </summary>
+        public static int GetFrameSize(byte[] data, int n_bytes)
+        {
+            if (n_bytes < HEADER_SIZE)
+                return 0;
+            return HEADER_SIZE + ((data[7] << 8) | data[8]);
         }
 
         /// <summary>
@@ -64,11 +88,10 @@
         /// </summary>
         public static void ConvertEthByteStreamToL2(ref LAYER2 l2, byte[] data)
         {
-            if (data.Length < HEADER_SIZE)
+            int length = GetFrameSize(data, data.Length);
+            if (length == 0 || data.Length < length)
                 return;
-            int size = (data[7] << 8) | data[8];
-            if (data.Length < HEADER_SIZE + size)
-                return;
+            int size = length - HEADER_SIZE;
 
             l2 = new LAYER2();
             l2.trgt = data[0];
@@ -84,10 +107,14 @@
         }
 
         /// <summary>
-        /// Writes one Ethernet frame. All data bytes go out and the length field counts them.
+        /// Writes one Ethernet frame. All data bytes go out and the length field counts them; more
+        /// data than MAX_DATA_SIZE bytes cannot be counted there and is refused with an
+        /// ArgumentException instead of going out under a wrapped length.
         /// </summary>
         public static byte[] ConvertL2ToEthByteStream(LAYER2 l2)
         {
+            if (l2.data.Count > MAX_DATA_SIZE)
+                throw new ArgumentException("LAYER2 frame data exceeds " + MAX_DATA_SIZE + " bytes", "l2");
             byte[] res = new byte[HEADER_SIZE + l2.data.Count];
             res[0] = l2.trgt;
             res[1] = l2.src;
